The validator takes the platform version from the `Version` attribute of whatever element is the document root. It never checks that this element is the `Platform` element the class documentation describes. If the compatibility file wraps `Platform` in an outer element, the version is missed, or the outer element's own `Version` is taken instead. A value with stray whitespace around it also never matches any listed version.

The version should be read from the `Platform` element wherever it sits in the file, with surrounding whitespace ignored. Otherwise a correct server can be reported as unsupported, or a wrong value can be accepted.

The constructor loads the file and reads `XDocument.Load(path).Root.Attribute("Version")?.Value` into `PlatformVersion`. The class summary says the file holds the version as a `Platform` element with a `Version` attribute, but the code never looks at element names. Whatever element happens to be the root supplies the version. If that root has no `Version` attribute, the result is null.

This matters because the file is described by the element that carries the version, not by where that element sits. Take a file like `<Compatibility Version="1.0"><Platform Version="7.15.2"/></Compatibility>`. Today `PlatformVersion` becomes "1.0". It does not equal "7.15" or start with "7.15.", and the configured list of "7.14" in the tests does not match it either. So `ValidateCompatibility` returns (false, false) and the plug-in reports an unsupported server that is in fact an officially supported one. If the wrapper has no `Version` attribute, the result is null and again (false, false). The reverse also happens: a root such as `<Server Version="7.15.2"/>` is accepted as compatible even though the file holds no platform version at all.

The second weakness is in the value itself. `Matches` compares with `==` and an ordinal `StartsWith`, so an attribute written as `Version=" 7.14.3 "` stays " 7.14.3 ". It matches neither "7.14" nor "7.15". XML does not trim leading or trailing spaces from attribute values, so a hand-edited file produces exactly this. Both problems come down to reading the platform version out of the file correctly, and that is the one thing I want to fix here.

I move the reading into a private static helper that takes the loaded document. It searches `Root.DescendantsAndSelf()` for the first element whose local name is `Platform`. This covers the flat file the documentation shows, where `Platform` is the root, and a file where it is nested at any depth. Comparing `Name.LocalName` rather than the full `XName` means a default namespace on the document does not hide the element. The helper reads the `Version` attribute from that element and trims it. An empty or whitespace-only result becomes null, so "no usable version" is always represented the same way and `ValidateCompatibility` takes its existing null branch.

I considered keeping `Root` and only adding a name check. That would fix the wrong-attribute case but still reject a nested `Platform` element. `Root.Element("Platform")` alone would miss a flat file. `DescendantsAndSelf` handles both in one call. I keep the element and attribute names as private constants next to `OfficialPlatformVersions`, so the names the file format depends on sit in one place. I leave `Matches` alone: once the value is trimmed, its equal-or-dot-prefix rule is what the summary promises. The exception filter around the load also stays as it is, since the helper reads only from the in-memory document and throws nothing new.

A few edge cases need care. If several `Platform` elements exist, the first in document order wins, and a root named `Platform` comes first of all because `DescendantsAndSelf` yields the root before its children. If the `Platform` element has no `Version` attribute, the null-conditional chain yields null. `Root` cannot be null after a successful `XDocument.Load`, because a document without a root element throws `XmlException`, which is already caught. A root that is not `Platform` and contains no `Platform` element now gives null and therefore (false, false). That is a deliberate change, because such a file does not hold a platform version in the described form.

Two more examples show the new behaviour. The wrapped file above now yields "7.15.2", which starts with "7.15." and gives (true, true). `<Platform Version=" 7.14.3 "/>`, with "7.14" configured, gives " 7.14.3 " and (false, false) today. Afterwards it gives "7.14.3" and (false, true). The plain `<Platform Version="7.15.2"/>` file keeps giving "7.15.2" and (true, true), so the common case and the callers that pass it the platform version are unaffected.

The documentation has to follow. The class summary should say that the `Platform` element may be the root or nested, that surrounding whitespace is ignored, and that a file without a platform version is unsupported. The `PlatformVersion` summary should say it is trimmed and null when the file holds no platform version. The helper gets its own short summary.

Tests should pin several cases: a nested `Platform` element inside a wrapper that carries its own `Version`, expecting the inner value; a padded version expecting the trimmed value and the matching result; a root with a `Version` attribute but no `Platform` element, expecting null and (false, false); a `Platform` element in a default namespace; and `Version=""`, expecting null. The existing test that compares `PlatformVersion` with the written value keeps passing for clean values.

@@ -9,15 +9,21 @@
 {
     /// <summary>
     /// Checks the microscope server (platform) version against this plug-in.
-    /// The compatibility file holds the platform version as <c>&lt;Platform Version="7.15.2"/&gt;</c>.
+    /// The compatibility file holds the platform version as <c>&lt;Platform Version="7.15.2"/&gt;</c>, either as
+    /// its root element or nested inside it; whitespace around the version is ignored.
     /// A listed version matches a platform version equal to it or starting with it and a dot ("7.15" matches
     /// "7.15.2"). The platform version is compatible when it matches a version this plug-in was released for
     /// (7.15); otherwise it is deviating but supported when it matches one of the configured compatible
-    /// versions, and unsupported when not. A missing or unreadable file is unsupported.
+    /// versions, and unsupported when not. A missing or unreadable file, or one without a platform version, is
+    /// unsupported.
     /// </summary>
     public class VersionValidator
     {
         private static readonly string[] OfficialPlatformVersions = { "7.15" };
+
+        private const string PlatformElementName = "Platform";
+
+        private const string VersionAttributeName = "Version";
 
         private readonly List<string> compatibleVersions;
 
@@ -33,7 +39,7 @@
             this.compatibleVersions = compatibleVersions;
             try
             {
-                PlatformVersion = XDocument.Load(path).Root.Attribute("Version")?.Value;
+                PlatformVersion = ReadPlatformVersion(XDocument.Load(path));
             }
             catch (Exception e) when (e is IOException || e is XmlException || e is UnauthorizedAccessException)
             {
@@ -47,7 +53,8 @@
         public string MapsVersion { get; }
 
         /// <summary>
-        /// Gets the platform version read from the file; null when it could not be read.
+        /// Gets the trimmed platform version read from the file; null when the file could not be read or holds
+        /// no platform version.
         /// </summary>
         public string PlatformVersion { get; }
 
@@ -74,5 +81,18 @@
         {
             return PlatformVersion == listedVersion || PlatformVersion.StartsWith(listedVersion + ".", StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Reads the platform version from the <c>Platform</c> element, which may be the root or nested in it.
+        /// </summary>
+        /// <param name="document">The compatibility file.</param>
+        /// <returns>The trimmed version; null when there is no <c>Platform</c> element or no version in it.</returns>
+        private static string ReadPlatformVersion(XDocument document)
+        {
+            var platform = document.Root.DescendantsAndSelf()
+                .FirstOrDefault(element => element.Name.LocalName == PlatformElementName);
+            var version = platform?.Attribute(VersionAttributeName)?.Value.Trim();
+            return string.IsNullOrEmpty(version) ? null : version;
+        }
     }
 }
